Reading the social benefit rows of one document, or of one contract between two dates, costs more database work than it should. The document index locates the rows but holds none of their amounts or codes, so each row has to be fetched from the table again. For a contract, nothing narrows the search by date, so its whole history is read to find a few rows. Both reads should be answered with as little table access as possible. Query results, columns and existing constraint and index names must stay as they are; a schema migration and somewhat dearer writes are acceptable.

The mapping declares one index of its own, on documentID and then id, under the name IXC_itprestacionsocial_documento. That is enough to find a document's rows and to return them in id order, but those two integers are all the index stores. As soon as a query wants valor, dias, fecha or any code, SQL Server has to take each id it found and look the row up in the table. An ordinary entity query in EF selects every mapped column, so it always pays for this.

The contract side is weaker still. The relation on contrato has no index declared for it, so EF's convention supplies one on contratoID alone. Such an index knows nothing of fecha. A query for one contract between two dates can seek to the contract, but must then visit every row of that contract in the table just to test the date. The cost grows with the contract's history, not with the length of the period asked for.

I solve the document case by keeping the key and its order and carrying the remaining configured columns as included columns. Leaving some out to save space is tempting, but a single missing column brings the lookup back for every row of an entity load, which is probably the most common way this table is read. The other route is to make this index the clustered one. That avoids storing the columns twice, but it means rebuilding the primary key and changing the physical order of the whole table, with effects on every other access path. Included columns leave the table itself alone, and I accept the extra storage for that.

For contracts I add an index on contratoID followed by fecha. The equality column goes first and the range column second, so the seek can stop at the end of the period. Here I include only the three codes and valor, dias and diasfiscal, which is what totals by concept are likely to need. A third full copy of the row seems too much. A query that loads whole entities by contract still does lookups, but if it filters on dates it does them only for rows inside the period.

Take a document with 40 rows. Today the seek finds 40 entries and loading them as entities needs up to 40 lookups, or the optimizer gives up and scans the table. With the included columns the same seek returns everything. Take a contract with 120 rows, 2 of them dated in the requested month. Today the index on contratoID yields 120 candidates, all of which must be fetched to check fecha. With the new key the seek reaches the 2 matching entries directly, and a sum of valor over them never touches the table.

Two details of EF matter. The SQL Server provider rejects an included property that is also part of the index key, so documentID and id stay out of the first list, and contratoID and fecha out of the second. And because the new index starts with contratoID, the convention no longer creates its single-column index for that foreign key, so the model ends up with one index replacing another instead of two overlapping ones.

Writes get somewhat dearer, since an insert now fills wider index entries and a change to an included column has to maintain them. Existing databases gain nothing until a migration is generated and applied, and building the indexes on a large table takes time, so it deserves a quiet moment. ERPContext applies this class through ApplyConfiguration with a parameterless constructor, and that keeps working unchanged.

A test can build the model and inspect the indexes without a database. It should pin the key order of both, and check that the document index's key and included properties together equal all mapped properties of the entity. That last check matters most, because a column added later and forgotten here breaks no query; it only makes the lookups return quietly. It should also confirm that no separate index on contratoID alone remains.

@@ -2,8 +2,9 @@
  * Maps the itprestacionsocial entity onto table th.itprestacionsocial with Entity Framework Core.
  * Each property gets an explicit column name and SQL type, and nullability decides which relations
  * are optional. Contract, document and nomi id are required, while company and data area may be
- * left empty. Four foreign keys tie each row to its area, contract, document and company, and a
- * composite index speeds up access by document.
+ * left empty. Four foreign keys tie each row to its area, contract, document and company. Two
+ * composite indexes with included columns speed up reading the rows of a document and the rows
+ * of a contract over a range of dates.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +65,8 @@
                 .IsRequired()
                 .IsUnicode(false)
                 .HasMaxLength(2);
+            // Second key column of the contract index below, so a range of dates narrows the seek
+            // within one contract.
             builder.Property(x => x.fecha)
                 .HasColumnName("fecha")
                 .HasColumnType("date")
@@ -103,6 +106,8 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_itprestacionsocial_areadatos");
 
+            // The contract index below starts with contratoID and so serves this foreign key too.
+            // EF therefore adds no separate index on contratoID by convention.
             builder
                 .HasOne(a => a.contrato)
                 .WithMany(b => b.itprestacionsociales)
@@ -125,10 +130,41 @@
                 .HasConstraintName("FK_itprestacionsocial_empresa");
 
             // The index leads with documentID and then id, so it serves lookups of a document's
-            // rows in id order.
+            // rows in id order. It includes every other column configured above, so loading those
+            // rows needs no further lookup in the table. A column mapped later has to be added
+            // here as well, or the lookups come back.
             builder
                 .HasIndex(x => new { x.documentID, x.id })
+                .IncludeProperties(x => new
+                {
+                    x.contratoID,
+                    x.itnomiid,
+                    x.claseconcepto,
+                    x.subclaseconcepto,
+                    x.subtipodoc,
+                    x.fecha,
+                    x.valor,
+                    x.dias,
+                    x.diasfiscal,
+                    x.empresaID,
+                    x.areadatosID
+                })
                 .HasName("IXC_itprestacionsocial_documento");
+
+            // Serves the rows of one contract between two dates. Only the codes and amounts are
+            // included, which covers totals by concept without a second full copy of the row.
+            builder
+                .HasIndex(x => new { x.contratoID, x.fecha })
+                .IncludeProperties(x => new
+                {
+                    x.claseconcepto,
+                    x.subclaseconcepto,
+                    x.subtipodoc,
+                    x.valor,
+                    x.dias,
+                    x.diasfiscal
+                })
+                .HasName("IX_itprestacionsocial_contrato_fecha");
         }
     }
 }
